The task queue can hang for good. A task added at the priority that is currently running is never executed, and the manager never becomes idle again. The same happens after a task fails, or when all the work finishes while it is being started. A task added at a lower priority number mid-run can also cause tasks still in progress to be executed twice, as can pausing and starting again.

The group in progress should finish first, then whatever is at the front should run, each task once. Failed tasks should leave the queue like completed ones.

The root of this is how the manager decides that a priority group is over. On a completion it removes the task, looks at the front of the sorted list, and executes something only if `wrapper.priority != _currentPriority`. That reads the end of a group out of what is still filed, not out of what has been launched. The two agree only as long as nobody adds tasks during a run, because then everything left at the current priority really has been executed.

Adding during a run is ordinary use here. I know that the contribute popup adds a task with the default priority and calls `StartTasks` straight after, and that the environment selection code loops until `isIdle` turns true. If the popup's task arrives while another priority 0 task is in progress, the front-of-list test mistakes it for a member of the group already launched, and the waiting loop has nothing to release it.

With values: task A has priority 0 and is executing, `_currentPriority` is 0, and task D is added at 0. A completes and is removed, which leaves D in front. The present test compares 0 with 0, finds no difference, and launches nothing. D has never been executed, so no further completion can arrive. Under the new condition A is taken out of `_executing`, the count is 0, `wasExecuting` is true, and D is launched by `nextPriority`.

The opposite mistake comes from a lower number. Say X and Z both run at 1 and Y is added at 0. X completes, the front is Y, 0 differs from 1, and Y is launched while Z is still busy. If Y completes before Z, the front is Z at 1, which differs from 0, so Z is executed a second time. With the new check X's completion leaves Z in `_executing` and returns, and Y starts only once Z is done. Y therefore waits a little longer than it does today, which is what running one group at a time should mean.

So I want an explicit record of what is in flight, and I use a plain `List<ITask>` for it. The alternative that suggests itself is launching a late task directly when it is added at the current priority. That would cover D but not Y, and it would make adding a task execute it as a side effect. A started mark on `TaskWrapper` is also possible, but it is a struct held by value in more than one collection, so every copy would have to be kept in step.

The order of marking matters. A task may complete inside its own `Execute`. If I marked each task just before executing it, the first of two such tasks would empty the list, the completion handler would take the group for finished and launch the second, and the outer loop would then launch it again. That is why `nextPriority` adds the whole matched group to `_executing` before the first `Execute` call.

Completion inside `Execute` also spoils the running flag. `StartTasks` calls `nextPriority` and afterwards sets `_isRunning` to true unconditionally. If the single queued task finishes during that call, the flag ends up true with nothing left to run. Deriving it from `_executing.Count > 0` after the launch gives false in that case and true whenever something is still outstanding. I prefer this to setting the flag before the launch, because an exception from `Execute` then still leaves the flag unset, as it does now.

Exceptions need one more piece of care, since the marks are made up front. If `Execute` throws, the failing task and those after it would stay marked although they are not in progress, and a later `StartTasks` would launch nothing. The `finally` block unmarks everything from the `launched` index onward. With a lone throwing task `_executing` is empty again, so calling `StartTasks` once more retries it. In a group where an earlier task is already under way, that task's completion brings the rest back to the front.

Pausing is touched by the same record. The comment in `PauseTasks` says that a later `StartTasks` re-executes the front group, which means running work is started twice. With a non-empty `_executing`, `StartTasks` now only sets the flag again and leaves the launching to the next completion. Completions still advance the queue during a pause. I keep that as it is and only correct the comment.

`onTaskFail` does nothing today, so a failed task stays filed and its group never ends. Leaving it counted as in flight would keep that hang, and merely unmarking it would have it executed again as soon as its neighbours finish, which is an automatic retry nobody asked for. I treat failure as final and hand it to `onTaskComplete`. This does mean that later groups run after a failure. Whether any task reports a failure and then carries on by itself still has to be checked in the task classes.

One narrow case I leave alone on purpose: a task that completes without the manager having launched it. Nothing is in flight then, and without a guard its completion could start a queue that nobody has started. Keeping the old priority comparison for the case where `wasExecuting` is false preserves today's outcome there exactly.

Tests should pin down the order of `Execute` calls and the count per task. I would cover a late task at the same priority, a late task at a lower number with two tasks in progress, a group of two that completes inside `Execute`, pause followed by start, and a failure in the middle of a queue. Each should end with `isIdle` returning true. A task that reports failure and then completion should advance the queue only once, and an `Execute` that throws on its first call should run again on the next `StartTasks`.

@@ -1,10 +1,10 @@
 /*
  * Runs ITask objects grouped by level and, within a level, by priority. AddTask files each task
  * under a level, the current one by default, in a list kept sorted by ascending priority. It also
- * indexes the task by hash code and listens for its completion. StartTasks executes the
- * lowest-priority group of the current level. Each completion removes its task and, when the front
- * task's priority differs, executes the next group. An emptied level gives way to the lowest
- * remaining level key.
+ * indexes the task by hash code and listens for its completion and failure. StartTasks executes the
+ * lowest-priority group of the current level. Each completion or failure removes its task and, once
+ * no launched task is still in flight, executes the group now at the front, which may hold tasks
+ * added meanwhile. An emptied level gives way to the lowest remaining level key.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +36,10 @@
 	int _currentPriority;
 
 	bool _isRunning;
+
+	// Tasks launched and not yet completed or failed. A priority group is finished when this is
+	// empty.
+	List<ITask> _executing = new List<ITask>();
 	
 	public int 
 	QueueLevel {
@@ -51,6 +55,9 @@
 
 		_hashToWrapper.Clear();
 		_hashToWrapper 		= null;
+
+		_executing.Clear();
+		_executing 			= null;
 	}
 
 	public bool 
@@ -64,11 +71,14 @@
 			return;
 		
 		List<TaskWrapper> tasks;
-		if(_levels.TryGetValue(_currentQueueLevel,out tasks)) {
+		// Tasks still in flight after PauseTasks are not launched a second time; their completion
+		// moves the queue on.
+		if(_executing.Count == 0 && _levels.TryGetValue(_currentQueueLevel,out tasks)) {
 			_currentPriority = tasks[0].priority;
 			nextPriority(tasks);
-			_isRunning = true;
-		}
+		}
+		// Tasks may complete inside Execute, so the queue can already be drained here.
+		_isRunning = _executing.Count > 0;
 	}
 	
 	public	void 
@@ -109,8 +119,8 @@
 	
 	public	void 
 	PauseTasks() {
-		// Only clears the flag. Completions still advance the queue, and StartTasks afterwards
-		// re-executes the current level's front group.
+		// Only clears the flag. Completions still advance the queue, and StartTasks afterwards sets
+		// it again without re-executing tasks that are still in flight.
 		if(_isRunning) {
 			_isRunning = false;
 		}
@@ -142,10 +152,17 @@
 			tasks.Remove(matchWrapper);
 			_hashToWrapper.Remove(task.GetHashCode());
 
-			// Only the front task is inspected: if it still has the current priority, its group is
-			// not finished and nothing new runs.
+			// The group is finished only when none of its launched tasks is still in flight. The
+			// list alone cannot tell, because tasks may have been added since the launch.
+			bool wasExecuting = _executing.Remove(task);
+			if(_executing.Count > 0)
+				return;
+
+			// Only the front task is inspected. It runs next even at the current priority, since it
+			// was added too late for the finished group. A task that completes without having been
+			// launched here does not start its own group.
 			foreach(TaskWrapper wrapper in tasks) {
-				if(wrapper.priority != _currentPriority) {
+				if(wasExecuting || wrapper.priority != _currentPriority) {
 					_currentPriority = wrapper.priority;
 					nextPriority(tasks);					
 				}
@@ -159,7 +176,9 @@
 	}
 
 	void onTaskFail(ITask task) {
-
+		// A failed task is finished too. It leaves the queue like a completed one; otherwise its
+		// group would never end.
+		onTaskComplete(task);
 	}
 
 	/// <summary>
@@ -185,8 +204,23 @@
 			}
 		}
 		
+		// The whole group counts as in flight before its first task runs. A task may complete
+		// inside Execute, and that must not end the group while others are still to be launched.
 		foreach(TaskWrapper match in matched)
-			match.task.Execute();
+			_executing.Add(match.task);
+
+		int launched = 0;
+		try {
+			foreach(TaskWrapper match in matched) {
+				match.task.Execute();
+				launched++;
+			}
+		} finally {
+			// Anything left here means Execute threw. Those tasks are not in flight, so they can
+			// be launched again later.
+			for(int i = launched; i < matched.Count; i++)
+				_executing.Remove(matched[i].task);
+		}
 		return newPriority;
 	}
 
